The database tests cover only a narrow slice of what the data layer does. A SystemParam is written and read back once, but nothing checks that a change to a loaded row or a delete reaches the table, or what Get gives for a key that is not there. The cleanup that every test depends on is itself unchecked. For the data source loader, the tests never load a query that takes no arguments, and never show that only rows in the "DataSource" group count as sources. These paths should be covered so that a regression in the mapping, the session helper or the loader fails a test.

The class sets up each test through its constructor, which calls Dispose, and tears it down through Dispose again. Dispose runs an HQL bulk delete of every row whose GroupCode is "TestGroup", plus every "DataSource" row whose ItemCode starts with "Test". The Save helper opens a session, saves the rows and flushes. DataSource builds a row in group "DataSource" with the SQL in Param5. The first test saves one row and reads it back in a second session. The remaining tests swap the factory, break the configuration, and call DataSourceLoader.Load in three ways.

Several gaps follow from this. Only the insert and the read of the mapping are exercised. If the mapping made a column non-updatable, or the composite key did not reach the WHERE clause of an UPDATE or DELETE, nothing here would notice. The cleanup is the base of every other test, yet it is never checked. If the "Test%" prefix or the group parameter stopped matching, rows would pile up between runs, and the damage would show later as an odd failure in some unrelated test. The loader is only called with arguments, or on a name that resolves to nothing. The doc comment on DataSource says Load looks a source up by ItemCode in group "DataSource", but no test shows that a row with the same ItemCode in another group is ignored.

I want to add cases rather than rework the existing ones. Every current assertion stays as it is. To keep the new cases short, I plan a small Read helper next to DataSource. It opens its own session and returns session.Get of a SystemParam key built from the test group and a given ItemCode. It mirrors the existing read test, which passes a SystemParam carrying only the two codes because the identifier is made from them. I leave that first test alone so that its Id assertion stays exactly where it is. Read returns the entity after its session has closed. This is fine for ItemValue and Param5 if those are plain mapped columns, which is probably the case. Read also returns null when no row exists, because that is what NHibernate's Get does for a missing key. That gives a direct way to assert absence.

For updates, the new test saves row "A" with ItemValue "one" and Param5 "five". It then loads the row in a fresh session, sets ItemValue to "two" and flushes. No transaction is involved, which matches how Save works. Its comment already relies on Flush to push pending work before the session is disposed. Reading "A" again must give "two", and Param5 must still be "five". That second assertion pins down that only the dirty property was written and that the other columns were not blanked. Today no line in the class covers this path at all.

For deletes, the test saves "A" and "B" in the test group. It deletes the loaded "A" through session.Delete and flushes. Afterwards Read("A") must be null and Read("B").ItemValue must still be "two". The second row matters because both share GroupCode. A delete that keyed only on the group would remove both, and the test would catch that. The missing-key case is a single assertion that Read("Missing") is null. It also documents that Get does not throw for an absent composite key.

The cleanup test saves two test-group rows and a data source named "TestCleanup" whose query selects the rows of a group bound through :grp. Before cleanup, Load("TestCleanup", Group) must return two items. That proves the rows are really there, so the later empty results mean something. Then the test calls Dispose directly. Read("A") and Read("B") must both be null, and Load("TestCleanup") must be empty. I call Load without an argument there on purpose. Once the row is gone the name is unknown, and an existing test already establishes that an unknown name gives an empty list. So the assertion does not depend on how arguments would be bound. The Count call comes from System.Linq, which the file already imports, so no new using is needed.

As a concrete example, take the cleanup test just before Dispose. Load("TestCleanup", "TestGroup") binds "TestGroup" to :grp and returns two items, A and B, in whatever order the database chooses. That is why I assert the count and not the sequence. After Dispose, the group clause of the bulk delete matches A and B. The DataSource clause with prefix "Test%" matches "TestCleanup". All three rows go, so Read gives null twice and Load gives an empty list.

For the factory, the swap test shows that sessions follow whatever factory the setter installed. There is no plain statement that, without a swap, CreateSession hands out sessions of the factory the property returns. The new test opens two sessions and asserts that the first's SessionFactory is the same object as SessionFactoryHelper.SessionFactory, and that the second shares it. I deliberately do not assert that the two sessions are distinct objects. The class treats each CreateSession as a session of its own, but that is an assumption about the helper I would rather not harden into a test here.

The next loader case is a query without parameters. I save rows "B" as Blue and "R" as Red in the test group. I add a data source "TestAll" whose SQL names the group as a literal built from the Group constant and orders by ItemCode. Then I call Load("TestAll") with no arguments. The expected result is the sequence "B:Blue", "R:Red", formatted as Value and Text the same way as the existing ordering test. The fewer-arguments test shows that the loader indexes into the argument array once per query parameter. With no parameters it should bind nothing and simply run the SQL. This pins the zero-argument path, which real callers probably use for fixed lists.

The last loader case targets the lookup itself. I save a row in "TestGroup" with ItemCode "TestDecoy" and an SQL string in Param5, shaped exactly like a data source but in the wrong group. Load("TestDecoy") must give an empty list. With the current lines, if the loader filters on group "DataSource" as its doc comment says, this passes. If it ever matched on ItemCode alone, it would run the decoy SQL and return every row of the table, and the test would fail. The decoy row sits in the test group, so Dispose removes it through the group clause, and the "Test" prefix is only a convenience.

All new rows stay inside the two ranges that Dispose clears: group "TestGroup" and "DataSource" rows named "Test…". So the class comment about what the tests write stays true and no run leaves anything behind. xUnit runs the tests of one class one after another. The factory swap restores the original in its finally block, so the new cases always see the original factory.

The header comment describes each kind of test, so it has to mention the new groups. I extend its last sentence to say that the remaining tests update, delete and miss rows through sessions, check that the cleanup removes every test row, and check which rows Load will take a query from. No public name changes, no helper changes signature, and no existing expectation is loosened.

What these tests pin down, taken together: dirty-checking updates and keyed deletes go through the composite key, Get yields null for an absent key, and the shared teardown really clears what the suite writes. On the loader side, a parameterless source runs with no arguments and keeps its order, and only rows of group "DataSource" are treated as sources.

@@ -4,7 +4,9 @@
  * runs both before and after every test. Save writes rows through one session. DataSource builds
  * the row from which Load reads a named query. One test swaps the shared static factory and puts
  * it back. Another loads a second copy of the assembly in its own load context, so it can watch
- * the helper fail to start without a configuration file.
+ * the helper fail to start without a configuration file. The rest update, delete and miss rows
+ * through sessions, check that the cleanup itself removes every test row, and check which rows
+ * Load will take a query from.
  */
 using System;
 using System.IO;
@@ -48,6 +50,18 @@
             return new SystemParam { GroupCode = "DataSource", ItemCode = name, Param5 = sql };
         }
 
+        /// <summary>
+        /// Reads the row of group "TestGroup" with the given ItemCode through a session of its own,
+        /// or null when there is none.
+        /// </summary>
+        private static SystemParam Read(string itemCode)
+        {
+            using (var session = SessionFactoryHelper.CreateSession())
+            {
+                return session.Get<SystemParam>(new SystemParam { GroupCode = Group, ItemCode = itemCode });
+            }
+        }
+
         public DatabaseTests()
         {
             // Clearing first removes rows left by an earlier run that stopped before its cleanup,
@@ -83,6 +97,63 @@
                 // Id is GroupCode and ItemCode joined with "^".
                 Assert.Equal(Group + "^A", read.Id);
             }
+        }
+
+        [Fact]
+        public void Session_updates_a_saved_SystemParam()
+        {
+            Save(new SystemParam { GroupCode = Group, ItemCode = "A", ItemValue = "one", Param5 = "five" });
+
+            using (var session = SessionFactoryHelper.CreateSession())
+            {
+                var row = session.Get<SystemParam>(new SystemParam { GroupCode = Group, ItemCode = "A" });
+                row.ItemValue = "two";
+                // Flush writes the change found on the loaded row, as Save does for inserts.
+                session.Flush();
+            }
+
+            var read = Read("A");
+            Assert.Equal("two", read.ItemValue);
+            // Only ItemValue changed, so Param5 keeps what was saved.
+            Assert.Equal("five", read.Param5);
+        }
+
+        [Fact]
+        public void Session_deletes_a_SystemParam()
+        {
+            Save(new SystemParam { GroupCode = Group, ItemCode = "A", ItemValue = "one" },
+                new SystemParam { GroupCode = Group, ItemCode = "B", ItemValue = "two" });
+
+            using (var session = SessionFactoryHelper.CreateSession())
+            {
+                session.Delete(session.Get<SystemParam>(new SystemParam { GroupCode = Group, ItemCode = "A" }));
+                session.Flush();
+            }
+
+            Assert.Null(Read("A"));
+            // The delete goes by the whole key, so the other row of the same group stays.
+            Assert.Equal("two", Read("B").ItemValue);
+        }
+
+        [Fact]
+        public void Get_returns_null_for_a_missing_key()
+        {
+            Assert.Null(Read("Missing"));
+        }
+
+        [Fact]
+        public void Dispose_removes_the_test_rows_and_data_sources()
+        {
+            Save(new SystemParam { GroupCode = Group, ItemCode = "A", ItemValue = "one" },
+                new SystemParam { GroupCode = Group, ItemCode = "B", ItemValue = "two" },
+                DataSource("TestCleanup", "select ItemCode, ItemValue from SystemParam where GroupCode = :grp"));
+            Assert.Equal(2, DataSourceLoader.Load("TestCleanup", Group).Count());
+
+            Dispose();
+
+            Assert.Null(Read("A"));
+            Assert.Null(Read("B"));
+            Assert.Empty(DataSourceLoader.Load("TestCleanup"));
         }
 
         [Fact]
@@ -116,6 +187,18 @@
         }
 
         [Fact]
+        public void CreateSession_opens_sessions_on_the_shared_factory()
+        {
+            using (var first = SessionFactoryHelper.CreateSession())
+            using (var second = SessionFactoryHelper.CreateSession())
+            {
+                // Without a swap, every session comes from the factory the property returns.
+                Assert.Same(SessionFactoryHelper.SessionFactory, first.SessionFactory);
+                Assert.Same(first.SessionFactory, second.SessionFactory);
+            }
+        }
+
+        [Fact]
         public void CreateSession_reports_why_the_factory_could_not_be_built()
         {
             var config = Path.Combine(AppContext.BaseDirectory, "hibernate.cfg.xml");
@@ -158,6 +241,18 @@
         }
 
         [Fact]
+        public void Load_runs_a_query_without_parameters_when_no_args_are_given()
+        {
+            Save(new SystemParam { GroupCode = Group, ItemCode = "B", ItemValue = "Blue" },
+                new SystemParam { GroupCode = Group, ItemCode = "R", ItemValue = "Red" },
+                DataSource("TestAll", "select ItemCode, ItemValue from SystemParam where GroupCode = '" + Group + "' order by ItemCode"));
+
+            var items = DataSourceLoader.Load("TestAll");
+
+            Assert.Equal(new[] { "B:Blue", "R:Red" }, items.Select(i => i.Value + ":" + i.Text));
+        }
+
+        [Fact]
         public void Load_gives_an_empty_list_for_an_unknown_name_or_empty_sql()
         {
             Save(DataSource("TestEmpty", ""));
@@ -169,6 +264,15 @@
         }
 
         [Fact]
+        public void Load_only_takes_queries_from_the_DataSource_group()
+        {
+            // Same shape as a data source, but stored in the test group instead of "DataSource".
+            Save(new SystemParam { GroupCode = Group, ItemCode = "TestDecoy", Param5 = "select ItemCode, ItemValue from SystemParam" });
+
+            Assert.Empty(DataSourceLoader.Load("TestDecoy"));
+        }
+
+        [Fact]
         public void Load_throws_when_args_are_fewer_than_parameters()
         {
             Save(DataSource("TestTwoArgs", "select ItemCode, ItemValue from SystemParam where GroupCode = :grp and ItemCode <> :skip"));
